ThrowPower is described as the force the archer launches the arrow with, yet it has no effect. Every arrow takes exactly one second to reach the player, so a close shot floats up in a tall arc and a distant one races across. Make a positive ThrowPower the launch speed, still aimed at where the player stands when the arrow is fired, and let designers choose a flat shot or a high lob. If the power is too weak to reach, use the least speed that does. Lobs must survive leaving the top of the view. Arrows with zero ThrowPower must fly as they do now.

ThrowPower is a public field with a comment calling it the force the archer launches the arrow with, but the launch does not read it. The launch velocity comes only from the positions of the arrow and the player, the facing and gravity. A designer who raises ThrowPower in the inspector sees no difference in flight.

The present formula hides a fixed choice. The vertical speed is the height gap plus half of gravity's size, and the horizontal speed works out to the horizontal gap when scale x is 1 or -1, because the facing factor is multiplied in twice. Those are the two components of a throw that arrives after exactly one second. Distance therefore changes the speed and never the time.

With the defaults gravity is -50. For a level player 6 units to the right the arrow leaves at (6, 25), a speed of about 25.7, and peaks 6.25 units up. For a player 1 unit away it leaves at (1, 25) and climbs to the same 6.25 units before dropping almost on the spot. That second shot looks wrong for an archer at close range, and no field corrects it without also bending gravity.

I want ThrowPower to be a launch speed in units per second, with the aim solved for it. One alternative is to multiply the current velocity by ThrowPower, but any factor other than one makes the arrow miss the point it is aimed at. Another is to expose the flight time, which leaves ThrowPower dead and asks designers to think in seconds when the field they already have speaks of force.

The solution can go through the launch angle or through the flight time. The usual angle formula divides by the horizontal gap, which fails when the player is straight above or below. Solving for time avoids that: the arrow has to cover the offset plus the drop gravity causes, and the speed that takes must equal ThrowPower. This is a quadratic in the square of the time, and the velocity follows by the same reasoning the one-second formula already uses.

The quadratic has two roots, a short flat flight and a long high one, and both pass through the player's position. That gives the flat or lobbed choice at no extra cost, so I expose it as HighArc, off by default. For the short root I use the form that divides by the sum of the two terms instead of subtracting them, since a strong throw makes them nearly equal and the subtraction would lose precision.

Take ThrowPower 20 and the level player 6 units to the right. The flat root is about 0.33 seconds with a launch of roughly (18.2, 8.2), and the lobbed root is about 0.73 seconds with roughly (8.2, 18.2). Both have a speed of 20. Under the present lines the same arrow leaves at (6, 25) whatever ThrowPower holds.

A weak throw needs a decision, because below a certain speed no angle reaches the player. Letting the arrow fall short is defensible, but values typed into a field that never worked are probably arbitrary, and some archers would become harmless. I raise the speed to the least that reaches. For the 6 unit shot that is about 17.3, so ThrowPower 10 gives a 45 degree launch of about (12.2, 12.2) that lands in about 0.49 seconds. At that limit the two roots meet, and rounding can push the value under the square root slightly below zero, so it is clamped at zero.

Two more degenerate inputs matter. An arrow fired from exactly the player's position has a flat flight time of zero, and dividing by it would produce a velocity that is not a number, so the time has a floor of 0.01 seconds. If GravityForce is zero there is no high root at all, so HighArc is ignored there and the arrow flies straight at ThrowPower. The floor also slows extremely strong or very short flat throws, but they still pass through the aimed point.

A zero ThrowPower keeps today's flight, and I keep its arithmetic as it stands in a method of its own. Folding it into the new solver with a time of one second is tempting, but the old horizontal speed carries scale x squared and a distance measured in three dimensions. An arrow with another scale, or at a different depth from the player, would fly differently. What does change visibly is any arrow whose ThrowPower is already positive, which is the point of the work, and such prefabs should be checked in the scene.

Lobs collide with the visibility rule. While the arrow is hidden, Update starts DeactivateAfterHidden, which waits half a second before the arrow goes away. With ThrowPower 40 and HighArc, the 6 unit shot stays up for about 1.6 seconds and peaks nearly 16 units up, so it could easily spend more than half a second above the view and vanish before it comes down. I therefore remember how long a lob still needs to reach the aimed point and hold the rule back until then.

That hold applies only to lobs, so flat and zero-power arrows keep the half second rule. It also ends by itself, so a lob that misses and stays hidden still returns to the pool. OnEnable has to clear the remaining time, otherwise a pooled arrow could inherit it from an earlier flight. On its first frame a hidden lob may still start the coroutine, because the launch comes after the visibility check, but the next frame takes the other branch and StopAllCoroutines cancels it. One consequence is that a lob from an archer outside the view now completes its flight.

The aiming distance and direction are currently recomputed every frame although only the launch uses them. Once the launch has its own methods, that work happens once per firing and the direction field becomes a local. The launch still happens in Update and not in OnEnable, so an archer can set ThrowPower right after activating a pooled arrow and have it count for that shot.

Tests should pin the launch for zero power, for 20 flat and lobbed, and for 10, checking that the velocity has the expected speed and the path passes through the player's starting position. They need a tolerance, since gravity is applied before each move and the arrow ends slightly low, about 0.14 units for the flat 20 shot at 60 frames per second. I leave that stepping alone because it would alter zero-power arrows. A hidden lob that outlives half a second, and a pooled arrow reused after a lob, deserve cases too. I know of an existing test that waits for an Arrow to appear, and it relies on nothing that changes here.

@@ -11,11 +11,12 @@
     //The force at which the arrow will be launched by the archer who fired it.
 
 
+    //It is the launch speed in units per second. At 0 the arrow always takes one second to reach the player.
     public float ThrowPower;
     //Dynamic Velocity that is calculated by the direction the enemy and distance from the player
     private Vector2 velocity;
-    //Directionally gets the x and y axis the player was from the enemy
-    private Vector2 direction;
+    //Seconds until a lobbed arrow comes down to where it was aimed, 0 or less for every other arrow
+    private float lobTimeLeft;
     //Variable that will prevent the arrow from continues calculating when the arrow is fired
     private bool firedArrow;
     //Sprite on a separate Gameobject to get a nice rotation effect without the persona's collider rotating
@@ -27,6 +28,12 @@
         public float GravityForce = 4;
         //Time the arrow takes to reach the top of its arc
         public float timeToJumpApex = 0.4f;
+
+        //Lobs the arrow high over the field instead of shooting it flat. Only used when ThrowPower is above 0
+        public bool HighArc = false;
+
+        //Shortest flight in seconds, so that an arrow fired on top of the player still gets a valid velocity
+        private const float MinFlightTime = 0.01f;
 
         //Bool checks to prevent the arrow from firing off in mid-air 
         private bool isActive = true;
@@ -55,6 +62,8 @@
                 // pooled arrow is reused.
                 isActive = true;
                 firedArrow = false;
+                //A lob from the previous use must not keep this arrow alive while it is hidden
+                lobTimeLeft = 0;
             }
 
         //Plays when the arrow is disabled and returned to the object pool
@@ -119,6 +128,67 @@
                 anim.SetInteger("State", 0);
                 gameObject.SetActive(false);
             }
+        /// <summary>
+        /// Launch used when ThrowPower is not set: the arrow reaches the player's position after
+        /// one second, whatever the distance.
+        /// </summary>
+        private void LaunchInOneSecond()
+            {
+                float distance = Vector3.Distance(transform.position, _player.transform.position);
+                Vector2 dirVec = _player.transform.position - transform.position;
+                Vector2 direction = dirVec.normalized;
+                // Distance is flipped by facing, so with scale x of -1 and a player 6
+                // units away it stays at 6.
+                distance = -transform.localScale.x * distance;
+                // With the defaults gravity is -50, so a player 2 units higher gives a y speed of 27.
+                velocity.y = (_player.transform.position.y - transform.position.y) + (Mathf.Abs(gravity) / 2);
+                velocity.x = -transform.localScale.x * direction.x * distance;
+            }
+
+        /// <summary>
+        /// Launches the arrow at the speed of ThrowPower, aimed so that it passes through the
+        /// position the player has right now.
+        /// </summary>
+        private void LaunchWithThrowPower()
+            {
+                Vector2 offset = _player.transform.position - transform.position;
+                float pull = Mathf.Abs(gravity);
+                float flightTime = GetFlightTime(offset, pull);
+
+                velocity.x = offset.x / flightTime;
+                velocity.y = offset.y / flightTime + pull * flightTime / 2;
+                if (HighArc)
+                    {
+                        lobTimeLeft = flightTime;
+                    }
+            }
+
+        /// <summary>
+        /// Seconds the arrow needs to cover the offset when launched at ThrowPower. Two flights
+        /// fit a given speed, a short flat one and a long high one; HighArc picks between them.
+        /// </summary>
+        private float GetFlightTime(Vector2 offset, float pull)
+            {
+                float distance = offset.magnitude;
+                // A throw too weak to reach the player is raised to the least speed that does.
+                float speedSquared = Mathf.Max(ThrowPower * ThrowPower, pull * (offset.y + distance));
+                float middle = speedSquared - pull * offset.y;
+                // At that least speed both flights are the same, and rounding may dip below zero.
+                float spread = Mathf.Sqrt(Mathf.Max(0f, middle * middle - pull * pull * distance * distance));
+
+                float timeSquared;
+                // Without gravity nothing brings a lob back down, so only the flat flight exists.
+                if (HighArc && pull > 0)
+                    {
+                        timeSquared = 2 * (middle + spread) / (pull * pull);
+                    }
+                else
+                    {
+                        timeSquared = 2 * distance * distance / (middle + spread);
+                    }
+                return Mathf.Max(Mathf.Sqrt(timeSquared), MinFlightTime);
+            }
+
         //Function to ensure that the prefab doesn't spin after it falls from sight of the camera view 
         private IEnumerator DeactivateAfterHidden()
             {
@@ -131,34 +201,30 @@
                 if (isActive)
                     {
                         //Checks if the bullet is visibly to the player, and if it isn't it will de-spawn the arrow without calling the drop sound 
-                        if (!_spriteRenderer.isVisible)
-                            {
-                                // A new coroutine starts on every frame the arrow is hidden, so it
-                                // disappears 0.5 seconds after it first goes out of view; becoming
-                                // visible again cancels all of them.
+                        //A lobbed arrow may leave the top of the view, so it is kept until it has come down to where it was aimed
+                        if (!_spriteRenderer.isVisible && lobTimeLeft <= 0)
+                            {
+                                // A new coroutine starts on every frame the arrow is hidden and not
+                                // in a lob, so it disappears 0.5 seconds after the first of them;
+                                // becoming visible again cancels all of them.
                                 StartCoroutine(DeactivateAfterHidden());
                             }
                         else
                             {
                                 StopAllCoroutines();
                             }
-                        //velocity x and y are calculated by scaling the distance and direction which the player is facing so that the arrow can travel towards the player 
-                        float distance = Vector3.Distance(transform.position, _player.transform.position);
-                        Vector2 dirVec = _player.transform.position - transform.position;
-                        direction = dirVec.normalized;
-                        // Distance is flipped by facing, so with scale x of -1 and a player 6
-                        // units away it stays at 6.
-                        distance = -transform.localScale.x * distance;
-
-
+                        //The launch velocity is fixed once per firing, aimed at where the player is at that moment
                         if (!firedArrow)
                             {
                                 firedArrow = true;
-                                // The launch velocity is fixed once per firing, from the height
-                                // gap plus half of gravity's size; with the defaults gravity is
-                                // -50, so a player 2 units higher gives a y speed of 27.
-                                velocity.y = (_player.transform.position.y - transform.position.y) + (Mathf.Abs(gravity) / 2);
-                                velocity.x = -transform.localScale.x * direction.x * distance;
+                                if (ThrowPower > 0)
+                                    {
+                                        LaunchWithThrowPower();
+                                    }
+                                else
+                                    {
+                                        LaunchInOneSecond();
+                                    }
                             }
                         //angle of the projectile being fired will be calculated by the Y and X velocity axis of the projectile 
                         float angle = Mathf.Atan2(velocity.y, transform.localScale.x * velocity.x) * Mathf.Rad2Deg;
@@ -167,6 +233,7 @@
                         ChildSprite.transform.rotation = Quaternion.AngleAxis(angle, axis);
 
                         //Gravity is applied and the arrow is moved along its velocity 
+                        lobTimeLeft -= Time.deltaTime;
                         velocity.y += gravity * Time.deltaTime;
                         transform.Translate(velocity * Time.deltaTime);
                     }
